When the second array is too short, or a byte buffer lacks room, Add, BaseMultiply, EncodeBytes, DecodeBytes, ToBytes and FromBytes in ByteComparer start work and only then die with an IndexOutOfRangeException. By then some polynomials, the result or part of the output have already been overwritten, so a caller who catches the error holds a mix of old and new values. A call whose sizes cannot work should change nothing and fail with an argument exception that names the wrong argument and the sizes involved. Longer arrays and buffers must stay accepted, and successful calls must give the same results.

The six methods named in the task share one weakness: none of them compares sizes before it begins to write. They rely on the array access itself to fail, and that access happens in the middle of the work. The exception does arrive, but it arrives after part of the state has changed, and nothing tells the caller how far the method got.

Add shows it most plainly. It loops over its own Polynomials.Length and calls bgun on each element with other.Polynomials[index]. Suppose this instance holds three polynomials and other holds two. Under the present lines, index 0 and index 1 are added, and then other.Polynomials[2] throws IndexOutOfRangeException before the third call is made. The instance now has two updated elements and one old one. If the caller corrects the argument and calls Add again, the first two elements receive their addend twice.

BaseMultiply has the same problem with a different victim. Its first statement that uses the operands writes the product of the two zeroth elements straight into result, and the loop over the remaining entries of left comes afterwards. With three polynomials in left and two in right, result has already lost its old value when the missing entry is reached. The closing bguq that the summary describes does not run either, so result is a partial sum that was never reduced.

The byte methods repeat the pattern with buffers. FromBytes gives polynomial i the block that starts at offset + index * 384. For three polynomials that is 1152 bytes. With offset 0 and an input of 1000 bytes, the blocks at 0 and 384 fit, but the block at 768 has only 232 bytes left. The first two polynomials are replaced, and the third is probably replaced in part before bgum runs off the end. ToBytes has the mirror image of this: it fills the first two blocks of the output and then fails in the third.

EncodeBytes goes one step further, because it calls NormalizeCoefficients before any packing. Its summary gives 320 bytes per polynomial when there are not four of them, so three polynomials need 960 bytes. If output has 800 bytes, the method first runs the normalisation over its own polynomials, then packs what fits, and only then throws. Both the instance and the buffer have been touched by a call that could never succeed. DecodeBytes has no size check at its start either, so a short input probably replaces the leading coefficients before it fails.

The cause is therefore the order of events, not the arithmetic. The sizes needed are all known on entry, since they depend only on Polynomials.Length. So I check them first, before the first write, and leave the loops and the packing as they stand.

I considered working on a temporary copy and swapping it in at the end. That would also protect the instance, but Polynomials is a readonly array that other code may index directly, so a swap would mean copying coefficients back into the existing objects. It would cost an allocation on every successful call, and it would do nothing for a caller's output buffer unless that were staged as well. A comparison on entry is cheaper and covers both sides.

I also considered limiting each loop to the shorter of the two lengths. That would stop the exception, but it would turn a wrong argument into a wrong answer: a sum or a decoded array with some elements silently left out. A mismatch is a programming error, so it should stay loud. It should merely be raised before anything has moved.

Two small checks are enough. RequirePolynomials compares the length of the second instance with the number needed, and Add and BaseMultiply use it. RequireRoom compares a buffer and an offset with a byte count, and the four byte methods use it. The count for EncodeBytes and DecodeBytes comes from GetEncodedLength, which has the same split on four polynomials: 4 * 32 * 11 gives 1408, and otherwise each polynomial takes 64 * 5, which is 320. ToBytes and FromBytes pass Polynomials.Length * 384.

The direction of the comparison matters. The comment on Polynomials says that the other instance needs at least as many entries, so a longer one is legitimate today and must remain so. I reject only Polynomials.Length < needed, not inequality. In the same way a buffer may have bytes left over after the last block, which is normal when several pieces share one array. A buffer with exactly the needed number of bytes from offset also passes, because the test is available < needed.

The offset needs some care. A negative value gets its own ArgumentOutOfRangeException, since otherwise buffer.Length - offset would grow and a bad offset could look like plenty of room. For the rest I subtract the offset from the length instead of adding the needed size to the offset, because the sum could overflow for an offset near int.MaxValue. A null buffer still gives a NullReferenceException when its length is read, and I do not add a separate check for it.

With the new lines, the Add example throws an ArgumentException for other that states 3 needed and 2 present, and all three polynomials keep their values. The FromBytes example throws for input with 1152 needed from offset 0 and 1000 in the array, and no polynomial has been read into. The EncodeBytes example is refused before NormalizeCoefficients runs, so neither the coefficients nor the 800 bytes of output change. Calls with fitting sizes pass the checks and then reach the same statements as before.

The visible difference for callers is the exception type. ArgumentException does not derive from IndexOutOfRangeException, so I still have to check that no caller catches the old type on purpose. That is improbable, since it would mean depending on a half-finished operation. The new exceptions also need System in scope, so I import it explicitly. A few comments must follow too, above all the one in EncodeBytes that says the normalisation runs first.

Tests should pin the unchanged state as well as the exception. For Add, BaseMultiply, DecodeBytes and FromBytes, I would fill the target with known coefficients, pass an argument that is one entry or one byte short, and compare every coefficient afterwards. For EncodeBytes and ToBytes, the output should be prefilled with a marker byte and still hold it throughout. The boundary cases belong there as well: an exact fit at a nonzero offset, a longer buffer, a longer second array, and the encoded sizes 1408 for four polynomials and 960 for three.

@@ -4,15 +4,19 @@
  * while the other methods change each element in place. EncodeBytes and DecodeBytes pack 256
  * coefficients per polynomial, scaled against 3329, at 11 bits each when there are four
  * polynomials and at 10 bits otherwise. ToBytes, FromBytes and ValidateAll instead work on
- * 384-byte blocks, one per polynomial.
+ * 384-byte blocks, one per polynomial. The methods that combine two arrays or move coefficients to
+ * or from a byte buffer check every size before the first write, so a call rejected for its sizes
+ * leaves the polynomials and the buffers as they were.
  */
 #pragma warning disable CS1591, CS0419, CS1574, CS1580, CS0618
+using System;
 namespace Aspose.Cells;
 internal sealed class ByteComparer
 {
     /// <summary>
     /// Filled in the constructor with one Polynomial per slot. Methods taking a second instance
-    /// index it by the same positions, so the other instance needs at least as many entries.
+    /// index it by the same positions, so the other instance needs at least as many entries. A
+    /// shorter one is rejected before anything changes, and extra entries are ignored.
     /// </summary>
     internal readonly Polynomial[] Polynomials;
     internal ByteComparer(int count)
@@ -40,10 +44,16 @@
     /// <summary>
     /// Element 0's product goes straight into result. Each later product is built in the scratch
     /// polynomial and added with the same bgun call that Add uses, and one bguq at the end matches
-    /// what Reduce calls. left must hold at least one polynomial.
-    /// </summary>
+    /// what Reduce calls. left must hold at least one polynomial, and right must hold at least as
+    /// many as left.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// right holds fewer polynomials than left; result still has its old value.
+    /// </exception>
     internal static void BaseMultiply(Polynomial result, ByteComparer left, ByteComparer right)
     {
+        // The first product already overwrites result, so a missing later entry must be found here.
+        right.RequirePolynomials(left.Polynomials.Length, nameof(right));
         Polynomial product = new Polynomial();
         Polynomial.bgun(result, left.Polynomials[0], right.Polynomials[0]);
         for (int index = 1; index < left.Polynomials.Length; index++)
@@ -53,8 +63,16 @@
         }
         result.bguq();
     }
+    /// <summary>
+    /// Adds the polynomials of other to the ones at the same positions here.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// other holds fewer polynomials than this instance; no element has been added to.
+    /// </exception>
     internal void Add(ByteComparer other)
     {
+        // A failure halfway would leave some sums done, and a second attempt would add them twice.
+        other.RequirePolynomials(Polynomials.Length, nameof(other));
         for (int index = 0; index < Polynomials.Length; index++)
         {
             Polynomials[index].bgun(other.Polynomials[index]);
@@ -71,10 +89,15 @@
     /// Writes 1408 bytes for four polynomials (4 × 32 groups × 11 bytes) and 320 bytes per
     /// polynomial otherwise (64 groups × 5 bytes); output must have that much room from offset.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// output lacks that room or offset is negative; neither output nor the coefficients changed.
+    /// </exception>
     internal void EncodeBytes(byte[] output, int offset)
     {
+        // Comes before the normalisation, which already changes the coefficients in place.
+        RequireRoom(output, offset, GetEncodedLength(), nameof(output));
         int position = offset;
-        // Runs first so the packing arithmetic sees each polynomial's coefficients after bgur.
+        // Runs before the packing so its arithmetic sees each polynomial's coefficients after bgur.
         NormalizeCoefficients();
         if (Polynomials.Length == 4)
         {
@@ -136,10 +159,16 @@
     }
     /// <summary>
     /// The input must have the layout EncodeBytes wrote for the same polynomial count, since the
-    /// bit width is chosen from Polynomials.Length and not from the data.
-    /// </summary>
+    /// bit width is chosen from Polynomials.Length and not from the data. Bytes after the encoded
+    /// part are ignored.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// input is too short from offset or offset is negative; no coefficient has been replaced.
+    /// </exception>
     internal void DecodeBytes(byte[] input, int offset)
     {
+        // Coefficients are replaced group by group, so a short input must be refused up front.
+        RequireRoom(input, offset, GetEncodedLength(), nameof(input));
         int position = offset;
         if (Polynomials.Length == 4)
         {
@@ -211,18 +240,76 @@
     /// Polynomial i occupies bytes from offset + 384·i, so the buffer needs 384 bytes per
     /// polynomial.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// output lacks that room or offset is negative; no block has been written.
+    /// </exception>
     internal void ToBytes(byte[] output, int offset)
     {
+        RequireRoom(output, offset, Polynomials.Length * 384, nameof(output));
         for (int index = 0; index < Polynomials.Length; index++)
         {
             Polynomials[index].bgur(output, offset + index * 384);
         }
     }
+    /// <summary>
+    /// Reads the layout that ToBytes describes, again with 384 bytes per polynomial.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// input is too short from offset or offset is negative; no polynomial has been replaced.
+    /// </exception>
     internal void FromBytes(byte[] input, int offset)
     {
+        RequireRoom(input, offset, Polynomials.Length * 384, nameof(input));
         for (int index = 0; index < Polynomials.Length; index++)
         {
             Polynomials[index].bgum(input, offset + index * 384);
+        }
+    }
+    /// <summary>
+    /// Number of bytes EncodeBytes writes and DecodeBytes reads for this polynomial count. It must
+    /// follow the group counts and group sizes used by the loops in those two methods.
+    /// </summary>
+    private int GetEncodedLength()
+    {
+        if (Polynomials.Length == 4)
+        {
+            // 256 coefficients at 11 bits make 32 groups of 11 bytes, so 1408 bytes in all.
+            return Polynomials.Length * 32 * 11;
+        }
+        // 256 coefficients at 10 bits make 64 groups of 5 bytes, so 320 bytes per polynomial.
+        return Polynomials.Length * 64 * 5;
+    }
+    /// <summary>
+    /// Throws when this instance, passed to a method as paramName, has fewer than needed entries.
+    /// Having more is allowed, because callers of this check index only the first needed ones.
+    /// </summary>
+    private void RequirePolynomials(int needed, string paramName)
+    {
+        if (Polynomials.Length < needed)
+        {
+            throw new ArgumentException(
+                $"{needed} polynomials are needed, but only {Polynomials.Length} are present.",
+                paramName);
+        }
+    }
+    /// <summary>
+    /// Throws when buffer has fewer than needed bytes from offset on. Bytes left over after them
+    /// are allowed, since a buffer may hold further data.
+    /// </summary>
+    private static void RequireRoom(byte[] buffer, int offset, int needed, string paramName)
+    {
+        if (offset < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(offset), offset, "The offset must not be negative.");
+        }
+        // Subtracting avoids the overflow that offset + needed could have for a huge offset.
+        int available = buffer.Length - offset;
+        if (available < needed)
+        {
+            throw new ArgumentException(
+                $"{needed} bytes are needed from offset {offset}, but the array has {buffer.Length}.",
+                paramName);
         }
     }
     private void NormalizeCoefficients()
